A counter's bytes can stop matching its integer value. The ushort and int constructors yield big-endian bytes only on a little-endian host; elsewhere the order comes out backwards while the integer is still right. A counter built from a byte array also follows later writes to that array, though its integer stays as it was. Since equality uses the bytes and the hash code is the integer, equal counters can then hash differently. Counters should hold most-significant-first bytes on every host, and should not change when the caller reuses the array afterwards. Results on little-endian hosts must otherwise stay the same.

The counter keeps two representations of one number: a byte array and an int. The header comment gives each a job: increment and equality work on the bytes, and the hash code is the integer. That split only holds up if both are set to the same number at construction and neither moves on its own afterwards. I see two ways in which the constructors let them separate, and I treat them as one problem because the consequence is the same.

The first is byte order. The ushort and int constructors call BitConverter.GetBytes and then always copy the result back to front. GetBytes returns the host's native order, so the unconditional reversal is right only where the least significant byte comes first. The comment on the ushort constructor admits as much by limiting its promise to a little-endian host, yet the type calls itself a big-endian counter without any such condition.

Take 0x0102 as a ushort. On a little-endian host GetBytes gives {0x02, 0x01}, the loop turns it into {0x01, 0x02}, and value is 258, which is correct. On a big-endian host GetBytes already gives {0x01, 0x02}, the loop turns it into {0x02, 0x01}, and value is still 258. The bytes now spell 513. As increment works on the bytes, counting would carry on from the wrong number.

The second is sharing. The byte array constructor stores the reference it is handed and computes value once. The readonly modifier on bytes protects the field, not the contents of the array. If a caller passes {0x00, 0x05} and later writes 0x06 into the last slot of its own buffer, the counter's bytes become {0x00, 0x06} while value stays at what was computed for the old contents, which is 5 if ByteConverter.ToInt32 reads big-endian, as it probably does. Compared with a counter freshly built from {0x00, 0x06}, the bytes are equal but the hash codes are 5 and 6, so a hashed lookup can miss an entry that is there.

For the byte order I derive the bytes arithmetically instead of asking the platform for its layout. A small private helper, ToBigEndian, takes a uint and a width, fills the result from the last index down with the low eight bits, and shifts right by eight each time. For 0x0102 and width 2 it writes 0x02 at index 1, shifts to 0x01, and writes that at index 0. Shifts act on the number and not on its memory layout, so the result is {0x01, 0x02} everywhere.

The obvious alternative is to keep GetBytes and reverse only when BitConverter.IsLittleEndian is true. That works too, but it leaves a branch that a test on an ordinary little-endian machine never enters, which is how this kind of mistake survives. It would also have to appear in both constructors, whose loops are already identical. With a single helper there is one path, the same on every host, and both constructors shrink to one call plus the value assignment.

Negative ints need some care. The int constructor accepts them today and stores their two's complement bits, and that has to continue. I convert with an explicit unchecked cast to uint, so a project built with overflow checking does not start throwing there. For -2 the bytes are {0xFF, 0xFF, 0xFF, 0xFE}, as a little-endian host gives now, and value remains -2. The mask before the cast to byte keeps that conversion in range as well. The widths come from sizeof(ushort) and sizeof(int), so they remain 2 and 4.

For the array constructor I clone the input. I keep the conversion first and run it on the caller's array, then take the copy. That way a bad argument still reaches ByteConverter.ToInt32 before anything else, and whatever that method throws today it still throws. How it treats null still has to be checked; if it happens to accept null, the clone would now fail instead. The price is one short allocation per counter, which is small for arrays of this size.

The visible difference for callers is narrow. Code that writes to an array after passing it in no longer alters the counter, and I doubt anyone depends on that, since the integer never followed along. ParameterSet holds a BigCounter in a private field, and no constructor signature changes, so that declaration is unaffected. On little-endian hosts the ushort and int constructors produce the same bytes as before.

Tests should pin both halves. Building from (ushort)0x0102 should equal building from {0x01, 0x02}, with the same hash code, and an int such as 0x01020304 and a negative one should match their four-byte arrays. For sharing, a test should build from an array, overwrite an element, and assert that the counter still equals one built from the original contents. Because the helper has no host-dependent branch, a run on any machine covers the byte order logic.

@@ -1,7 +1,9 @@
 /*
  * A fixed-width big-endian counter kept as a byte array together with an integer value. Increment
  * works on the bytes, equality compares the bytes, and the hash code is the integer value.
- * Constructors take raw bytes, a byte, a ushort or an int.
+ * Constructors take raw bytes, a byte, a ushort or an int. Each counter owns its array, and numbers
+ * are stored most significant byte first on every host, so the bytes and the integer value do not
+ * drift apart.
  */
 using System;
 using System.Text;
@@ -10,10 +12,14 @@
 {
     private readonly byte[] bytes;
     private int value;
+    /// <summary>
+    /// Takes the bytes as they stand, most significant first. The array is copied, so a caller that
+    /// writes to it later does not change the counter behind its integer value.
+    /// </summary>
     public BigCounter(byte[] data)
     {
-        bytes = data;
-        value = ByteConverter.ToInt32(bytes);
+        value = ByteConverter.ToInt32(data);
+        bytes = (byte[])data.Clone();
     }
     public BigCounter(byte data)
     {
@@ -22,29 +28,21 @@
         value = data;
     }
     /// <summary>
-    /// Reverses the BitConverter order, so on a little-endian host the most significant byte comes
-    /// first. For example, 0x0102 becomes {0x01, 0x02}.
+    /// Stores two bytes, the most significant first, whatever the byte order of the host. For
+    /// example, 0x0102 becomes {0x01, 0x02}.
     /// </summary>
     public BigCounter(ushort data)
     {
-        byte[] raw = BitConverter.GetBytes(data);
-        bytes = new byte[raw.Length];
-        int last = raw.Length - 1;
-        for (int i = 0; i < raw.Length; i++)
-        {
-            bytes[last - i] = raw[i];
-        }
+        bytes = ToBigEndian(data, sizeof(ushort));
         value = data;
     }
+    /// <summary>
+    /// Stores four bytes, the most significant first, whatever the byte order of the host. A
+    /// negative number keeps its two's complement bits.
+    /// </summary>
     public BigCounter(int data)
     {
-        byte[] raw = BitConverter.GetBytes(data);
-        bytes = new byte[raw.Length];
-        int last = raw.Length - 1;
-        for (int i = 0; i < raw.Length; i++)
-        {
-            bytes[last - i] = raw[i];
-        }
+        bytes = ToBigEndian(unchecked((uint)data), sizeof(int));
         value = data;
     }
     /// <summary>
@@ -188,6 +186,21 @@
     }
 
     /// <summary>
+    /// Writes the low bytes of a number into a new array of the given width, the most significant
+    /// byte first. Shifting keeps the result independent of the host's byte order.
+    /// </summary>
+    private static byte[] ToBigEndian(uint data, int width)
+    {
+        byte[] result = new byte[width];
+        for (int i = width - 1; i >= 0; i--)
+        {
+            result[i] = (byte)(data & 0xFF);
+            data >>= 8;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Counters of different widths cannot be compared.
     /// </summary>
     private static void CheckLengths(BigCounter left, BigCounter right)
